The pud currently snaps straight to the height of the finger the moment a touch begins. If the player puts a finger down far from the pud, the pud teleports across the court in one physics step. Players who hold the device so their thumb rests away from the pud cannot steer it comfortably. I want an optional relative-touch mode. In that mode, the pud keeps whatever vertical distance it had from the finger when the touch started and then moves with the finger. It must still respect the size-corrected slider limits. The existing absolute behaviour stays the default.

Today ApplyTouchForLinearVelocity takes the touch y and clamps it between `_sliderJoint.limits.min + correction` and `_sliderJoint.limits.max - correction`. It then moves both the kinematic body and the rendering group to that y. The touch position is therefore the target position, with no memory of where the pud was before. A touch that starts at the far end of the range makes MovePosition carry the body there in a single step, and the rendering group is set to the same y directly. When the touch is inactive, the method does nothing at all, so it has no notion of a touch beginning or ending.

That absolute mapping is the whole reason for the jump. Nothing in the class is broken. The only thing missing is the idea of "where the finger went down relative to the pud". For a drag-style control, the pud needs to remember an offset taken when the touch begins and apply it to every later touch position.

The change rests on this method, because it is the only place a touch becomes a position. I considered smoothing the motion instead, by capping the distance moved per call. That would still drag the pud toward a finger the player never meant it to follow, and it would make the pud feel sluggish in normal play. A grab offset keeps the one-to-one feel of the current control and removes only the initial snap.

To know when a touch begins, the pud needs a flag that is set on every active call and cleared on an inactive call. ApplyTouch is called with `isActive` on every frame, so the inactive case can simply clear the flag. The first active call after that computes the offset.

The offset must be measured from the pud's current height. The obvious source is `_rigidbody2D.position.y`, but MovePosition only takes effect on the next physics step. Reading the body position right after a move could return the previous step's value. I would rather keep the last y that was actually commanded, in a new field. It is initialised in Start from `_transform.position.y`, which is where the joint anchor is pinned. Nothing else moves the body vertically, so that value is a faithful record of where the pud is headed.

Clamping needs some thought. If the offset were fixed for the whole touch, a finger that overshoots the top limit would leave the pud pinned there. When the finger turned back, the pud would stay put until the finger returned past the point where the limit was first hit. That dead zone feels broken on a touchscreen. So after clamping, I recompute the offset as the clamped y minus the touch y. When nothing is clamped, this gives back the same offset, so it changes nothing. At a limit, it re-anchors the pud to the finger, so the reversal is felt immediately.

A worked example makes this concrete. Suppose the slider limits are -3 and 3 and there is no size powerup. The ratio is 0.7, so the correction is -0.2625 and the usable range is -3.2625 to 3.2625. The pud rests at 1.0 and the finger goes down at -2.0.

Under the present lines, the pud goes to -2.0 at once. With relative touch on, the offset is 3.0 and the pud stays at 1.0. Moving the finger to -1.5 puts the pud at 1.5. Moving it to 0.5 asks for 3.5, which clamps to 3.2625, and the offset becomes 2.7625. Bringing the finger back to -0.5 then gives 2.2625 straight away, rather than nothing until the finger passes 0.2625. With relative touch off, every one of these steps gives the same y as today.

The mode is off by default, and it needs a way to be switched. I am adding a setter next to the other Set methods, in the same pattern GameControllerBehaviour already uses for court side, powerup and country code, plus a read-only property beside the ratio properties. No current caller changes, so both local and online matches keep absolute control until someone opts in. The setter also clears the touch-began flag. That way the next active touch takes a fresh anchor, instead of reusing an offset from before the switch, and a switch into relative mode mid-touch does not jump. Switching out of relative mode mid-touch does snap the pud to the finger, which is what absolute mode means.

Some edge cases need checking. A powerup change alters FatAssRatio and therefore the correction. The remembered y may then fall outside the new range. The clamp already applies to the offset-adjusted target, so the first touch after the change pulls the pud inside the new limits, and re-anchoring keeps the offset consistent. The fake-online shift only touches the body's x on the left side, so it does not disturb the vertical bookkeeping. The rendering group still shares the clamped y and its scaled horizontal offset, exactly as before. ApplyTouch cannot run before Start, because `_sliderJoint` is only cached there, so initialising the remembered y in Start is safe.

Two comments need updating. The header says the pud follows the touch height, and it should mention the optional relative mode. The comment in the method speaks of "touch y" being clamped, but in relative mode it is the touch y plus the offset, so it should say "target y".

A test should pin down several behaviours. With the mode off, the commanded y equals the clamped touch y on every call. With it on, the first active call leaves the pud where it was. Later calls move the pud by the finger's movement. After overshooting a limit, a reversal moves the pud on the very next call. An inactive call followed by a new touch takes a new offset rather than reusing the old one.

@@ -1,6 +1,8 @@
 /*
  * Controls one pud, a kinematic body on a slider joint that follows the touch height, with a
- * rendering group kept inside the same limits. Trail renderers switch with the vertical direction.
+ * rendering group kept inside the same limits. With relative touch on, the pud keeps the
+ * vertical offset it had from the finger when the touch began instead of jumping to it.
+ * Trail renderers switch with the vertical direction.
  * Setters supply the court side, ball, powerup and optional fake online. Start caches child
  * objects and applies the powerup, and later powerups are applied in Update through a flag. A
  * powerup rescales the pud and collider, sets speed and spin ratios for other code, and picks
@@ -56,6 +58,17 @@
 	private float _speedUpRatio;
 	private float _crazyBallRatio;
 	private Sprite[] _powerupedPudAnimationFrames;
+	/// <summary>
+	/// When true, a touch moves the pud by the finger's movement instead of placing it at the
+	/// touch height.
+	/// </summary>
+	private bool _relativeTouch;
+	private bool _touchWasActive;
+	private float _touchGrabOffset;
+	/// <summary>
+	/// The y last passed to MovePosition; the rigidbody position can lag it by one physics step.
+	/// </summary>
+	private float _lastTouchPositionY;
 
 	public Transform Transform
 	{
@@ -105,6 +118,11 @@
 	public float CrazyBallRatio
 	{
 		get { return _crazyBallRatio; }
+	}
+
+	public bool RelativeTouch
+	{
+		get { return _relativeTouch; }
 	}
 
 	private void Start()
@@ -125,6 +143,7 @@
 		_animator = GetComponentInChildren<Animator>();
 
 		_initialHorizontalPosition = _transform.position.x;
+		_lastTouchPositionY = _transform.position.y;
 
 		// Kinematic, so collisions do not push the pud; ApplyTouchForLinearVelocity moves it with
 		// MovePosition. The joint anchor is pinned at the start position.
@@ -298,6 +317,14 @@
 		_countryCode = countryCode;
 	}
 
+	public void SetRelativeTouch(bool relativeTouch)
+	{
+		_relativeTouch = relativeTouch;
+		// The next active touch takes a fresh anchor, so an offset from before the switch is
+		// never reused.
+		_touchWasActive = false;
+	}
+
 	public void ApplyTouch(bool isActive, Vector2 touchPosition)
 	{
 		ApplyTouchForLinearVelocity(isActive, touchPosition);
@@ -309,9 +336,27 @@
 		{
             var correction = SliderLimitsCorrection();
 			var positionY = touchPosition.y;
-			// Touch y is clamped to the corrected slider limits. The body and rendering group
+			if (_relativeTouch)
+			{
+				// A touch that begins takes the offset between the pud and the finger, so the pud
+				// stays where it is instead of jumping to the finger.
+				if (!_touchWasActive)
+				{
+					_touchGrabOffset = _lastTouchPositionY - touchPosition.y;
+				}
+				positionY = touchPosition.y + _touchGrabOffset;
+			}
+			// The target y is clamped to the corrected slider limits. The body and rendering group
 			// share this y, but the group's x includes the scaled offset.
 			positionY = Mathf.Clamp(positionY, _sliderJoint.limits.min + correction, _sliderJoint.limits.max - correction);
+			if (_relativeTouch)
+			{
+				// Re-anchoring after the clamp lets the pud move back as soon as the finger
+				// reverses at a limit; without clamping the offset is unchanged.
+				_touchGrabOffset = positionY - touchPosition.y;
+			}
+			_touchWasActive = true;
+			_lastTouchPositionY = positionY;
 			var pudPosition = new Vector3(_initialHorizontalPosition, positionY);
 			var renderingGroupPosition = new Vector3(_initialHorizontalPosition + (_renderingGroupHorizontalOffset * FatAssRatio), positionY);
 
@@ -324,6 +369,10 @@
 
 			_rigidbody2D.MovePosition(pudPosition);
 			_renderingGroupTransform.position = renderingGroupPosition;
+		}
+		else
+		{
+			_touchWasActive = false;
 		}
 	}
 
